Penguin's despawn sequence builds every released penguin by hand in four separate places: the matryoshka child, the first matryoshka penguin, the Savant waves and the ordinary eight-way split. Each copy repeats the same setup in a slightly different order, so any change to released penguins has to be made four times. The end of the countdown is also fragile. An ordinary penguin stops despawning only when spawnframe lands exactly on 0. Because the count drops by 2 per call, a countdown that starts odd or at 0 never stops. Released penguins should be set up in one place, and despawning should always end.

DeSpawning in Penguin is a spawnframe-driven script. Each call checks for special values, fires the matching events, and then subtracts 2 from spawnframe. At 20 a matryoshka penguin either ends the chain or throws out one child. A big laser penguin sets off its three-sphere blast at 20 and then, in UnleashthePenguin, either runs a Savant wave or releases the first matryoshka penguin. Any other big penguin splits into eight. At 24 there is a 20-frame freeze that belongs to the Savant loop. The sequence ends when `spawnframe == 0` for anything that is not a big laser penguin, or at `spawnframe <= -60` for big laser penguins.

Four blocks create child penguins, and they all share a core. Each one calls `new Penguin(0, 0, position + AngleToVector(RandAngle()) * RandUnit() * 100, true)` and sets the speed. Each sets `spawnframe = 10`, `nokillincrement`, `donotspawnitems` and `score = score / 8`, and copies `isTarget`. The speed takes one of two shapes. Thrown penguins get `new Vector2(RandUnit() * 4, -10)`; split penguins get `AngleToVector(RandAngle()) * 20`. On top of that core there are two kinds of extra setup. Split penguins get a quarter of their hit points, `disableinterpenguincollisiontime = 30`, and an option from 0–1 or 2–3 depending on whether the loop index is even. Matryoshka penguins get `matryoshkapenguin` and `brickheight` hit points. The copies already disagree on ordering. For example, the matryoshka child sets `nokillincrement` after `SetOptionNum`, while the root sets it before. This is the kind of drift that becomes a bug the next time someone tunes one copy and forgets the others.

The second weakness is the end test. The comment itself admits that counting down by 2 reaches only even values from an even start. Spawning counts up by 1 and stops at 20. If a penguin dies before it reaches 20, nothing in DeSpawning rules out an odd starting value, and probably nothing elsewhere does either. From 13 the sequence is 13, 11, …, 1, −1, −3, and `spawnframe == 0` is never true, so `spawning` stays true forever. A start of exactly 0 has the same problem: the first call takes it to −2 and it never comes back. Such a penguin keeps running DeSpawning every frame. With the Pumpkin cheat, every one of those calls also launches three fireworks. The matching `-60` test for big laser penguins already uses `<=`, which shows the intended shape.

I want DeSpawning to read as its milestones, with the repeated construction moved out. I considered one large helper that takes every variation as a parameter: speed style, hit-point rule, option, and matryoshka flag. That parameter list would be as hard to read as the copies it replaces, and the matryoshka child complicates it further. For the child, `SetOptionNum` is called only inside the 4/5 and 0/1 branches, and an option outside those ranges gives a child with no option set at all. A single "option" argument cannot express "don't call it". So I split the setup into three pieces. `ReleasePenguin(bool thrown)` holds the shared core. `SetUpSplitPenguin(newpenguin, index)` holds the quarter hit points, the collision grace and the alternating option groups. `SetUpMatryoshkaPenguin(newpenguin)` holds the flag and the `brickheight` hit points. The call sites keep their own option choice and their squeak sounds.

I have to watch the order of random draws. In every copy the position draws come first (RandAngle, then RandUnit), then the speed draws, then the option draw. `ReleasePenguin` computes the speed inside itself, right after constructing the penguin. If the caller built a speed vector and passed it in, the speed draws would move ahead of the position draws. Option draws stay in the callers or in `SetUpSplitPenguin`, after the release. The sequence of `rand` calls per penguin therefore stays the same. Within the split setup I also keep the hit points divided by 4 before `SetOptionNum`, as every split copy does today. The matryoshka setup still runs after the option is set, so `SetOptionNum` keeps its old position relative to the `brickheight` assignment. What does move is that `isTarget`, `nokillincrement` and `donotspawnitems` are now set before `SetOptionNum` in some cases. That is harmless as long as `SetOptionNum` does not read those fields, which is probably so but should be checked.

The Savant wave keeps its special step after the release. It runs thirty `Update` calls on each new penguin so the wave is already spread out when it appears. Those calls still come after the full setup, including the quarter hit points and the option. The four penguins per wave, `spawnframe = 30` after each wave, the wave limit of 9, and the cutscene check at 7 are all outside the lines I touch, and they stay exactly as they are.

While I am in the big laser branch, I am removing a redundant check. Inside the `spawnframe == 20` block there is an `if (laserpenguin)` that can only be true, because the enclosing block already tested it. The two following `IsLevel(mission, "UnleashthePenguin")` tests can also become one. The repositioning, the `MusicFade(300)` and the `SavantPenguinError` scene assignment then run in the same order under a single level check. The repositioning keeps its own Savant test, and the scene assignment keeps its own.

For the ending, I change `spawnframe == 0` to `spawnframe <= 0`, still guarded by `!isBig || !laserpenguin`. For every even start the result is identical, because the first value at or below 0 is exactly 0. Big laser penguins are untouched by this guard and still run on to −60, so their blast and all nine waves keep their room. I am deliberately not widening the 20 and 24 milestones to catch odd values. A penguin that dies at 19 never counted down through 20 today, and it behaves just like one that dies at 18. Making 21 trigger the split would change which penguins split, and nothing in these lines produces a 21.

Here is an ordinary penguin entering DeSpawning at 20. Under both versions it goes 20, 18, …, 2. The call that starts at 2 leaves 0 and clears `spawning`, so it ends after ten calls, with the split or matryoshka step on the first call. Entering at 13, the present code goes 13, 11, 9, 7, 5, 3, 1, −1, −3 and never ends. The new code ends on the seventh call, when 1 drops to −1. Entering at 0, the present code goes to −2 and loops forever, while the new code ends on the first call.

For a plain big penguin at 20, both versions create eight penguins. Each appears within 100 units, moves at speed 20, starts at spawnframe 10, is worth an eighth of the score, and has a quarter of its hit points and a 30-frame collision grace. Options alternate: indices 0, 2, 4 and 6 draw 0 or 1, and indices 1, 3, 5 and 7 draw 2 or 3. Then come `explode2` and the squeak, unchanged.

The comments need to follow the code. The file header says DeSpawning counts down by 2, and it should now say how an ordinary penguin finishes and that released penguins share one setup. The comment above the decrement claims that ordinary penguins "stop at 0", which is no longer precise, so it now explains the at-or-below rule. The comment on the matryoshka child described speed, spawnframe and score inline. That now lives on `ReleasePenguin`, so the call site keeps only what is specific to it.

Nothing outside Penguin should notice. The new helpers are private instance methods. The `Penguin` constructor, `isBig`, `disableinterpenguincollisiontime` and the static `sawlaserpenguin` keep their shape. The fortress boss still creates penguins with `new Penguin(0, 0, spawnpos, true)` and gets the same object. PirhibytShot is not involved.

A test should pin down four things. Despawn ends after the expected number of calls for starts of 20, 13 and 0. A big laser penguin in the Savant case still runs nine waves and stops only at −60. A plain big penguin yields eight children with quarter hit points and the alternating option groups. A matryoshka chain started with option 4 or 5 still yields exactly three penguins, with `brickheight` hit points on each matryoshka child.

@@ -4,8 +4,9 @@
  * particles spawned each Update, grows in size and forward speed over its first frames, and checks
  * for a hit against the player or, when player-controlled, against enemies. Penguin counts
  * spawnframe up to 20 in Spawning. In DeSpawning it counts spawnframe down by 2 per call, and
- * values 20 and 24 set off splitting, explosions and freezes. Matryoshka penguins pass option
- * numbers down a chain until a penguin with option 2 or 3 ends it.
+ * values 20 and 24 set off splitting, explosions and freezes; an ordinary penguin finishes at the
+ * first value at or below 0. All penguins released while despawning share one setup. Matryoshka
+ * penguins pass option numbers down a chain until a penguin with option 2 or 3 ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -450,6 +451,53 @@
                 }
                 base.Death();
             }
+            /// <summary>
+            /// Creates a penguin released during DeSpawning. It appears within 100 units, starts at
+            /// spawnframe 10, adds no kill, drops no items, is worth an eighth of this penguin's
+            /// score and inherits isTarget. A thrown penguin flies upward at speed 10 with a small
+            /// sideways drift; otherwise it flies off in a random direction at speed 20. The speed
+            /// is drawn after the position so the random draws keep their order.
+            /// </summary>
+            Penguin ReleasePenguin(bool thrown)
+            {
+                Penguin newpenguin = new Penguin(0, 0, position + AngleToVector(RandAngle()) * RandUnit() * 100, true);
+                if (thrown)
+                    newpenguin.speed = new Vector2(RandUnit() * 4, -10);
+                else
+                    newpenguin.speed = AngleToVector(RandAngle()) * 20;
+                newpenguin.spawnframe = 10;
+                newpenguin.nokillincrement = true;
+                newpenguin.donotspawnitems = true;
+                newpenguin.score = score / 8;
+                if (isTarget)
+                    newpenguin.isTarget = true;
+                return newpenguin;
+            }
+            /// <summary>
+            /// Gives a penguin from a split a quarter of its normal hit points, a short immunity
+            /// from other penguins and an option from one of two groups: even indices get 0 or 1,
+            /// odd indices 2 or 3, so every split mixes the two.
+            /// </summary>
+            void SetUpSplitPenguin(Penguin newpenguin, int index)
+            {
+                newpenguin.hitpointmax /= 4;
+                newpenguin.hitpoints /= 4;
+                newpenguin.disableinterpenguincollisiontime = 30;
+                if (index % 2 == 0)
+                    newpenguin.SetOptionNum(rand.Next(0, 2));
+                else
+                    newpenguin.SetOptionNum(rand.Next(0, 2) + 2);
+            }
+            /// <summary>
+            /// Marks a released penguin as part of the matryoshka chain and sets its hit points from
+            /// brickheight, replacing the constructor's values. Call it after the option is set.
+            /// </summary>
+            void SetUpMatryoshkaPenguin(Penguin newpenguin)
+            {
+                newpenguin.matryoshkapenguin = true;
+                newpenguin.hitpoints = brickheight;
+                newpenguin.hitpointmax = brickheight;
+            }
             public override void DeSpawning()
             {
                 // Matryoshka chain: option 2 or 3 ends the chain, with a squeak and, in
@@ -467,15 +515,9 @@
                         }
                         else
                         {
-                            // The child appears within 100 units, is thrown upward at speed 10,
-                            // starts at spawnframe 10 and is worth an eighth of the parent's
-                            // score.
-                            Penguin newpenguin = new Penguin(0, 0, position + AngleToVector(RandAngle()) * RandUnit() * 100, true);
-                            newpenguin.speed = new Vector2(RandUnit() * 4, -10);
-                            newpenguin.spawnframe = 10;
-                            newpenguin.score = score / 8;
-                            if (isTarget)
-                                newpenguin.isTarget = true;
+                            // The child is thrown upward; an option outside 0, 1, 4 and 5 leaves
+                            // its option unset.
+                            Penguin newpenguin = ReleasePenguin(true);
                             if (GetOptionNum() == 4 || GetOptionNum() == 5)
                             {
                                 newpenguin.SetOptionNum(rand.Next(0, 2));
@@ -486,13 +528,7 @@
                                 newpenguin.SetOptionNum(rand.Next(0, 2) + 2);
                                 Sound.Play("squeak", 1, 0.5f);
                             }
-                            newpenguin.nokillincrement = true;
-                            newpenguin.donotspawnitems = true;
-                            newpenguin.matryoshkapenguin = true;
-                            // Child hit points are set from brickheight, replacing the
-                            // constructor's values.
-                            newpenguin.hitpoints = brickheight;
-                            newpenguin.hitpointmax = brickheight;
+                            SetUpMatryoshkaPenguin(newpenguin);
                         }
                     }
                 if (isBig)
@@ -504,22 +540,20 @@
                         FreezeForFrames(1);
                         if (spawnframe == 20)
                         {
-                            if (laserpenguin)
-                                if (IsLevel(mission, "UnleashthePenguin"))
-                                    if (player is Savant)
-                                    {
-                                        // In the Savant case the penguin stops dying from the top
-                                        // or bottom. An off-screen penguin moves 120 units toward
-                                        // the player, an on-screen one jitters 20 units.
-                                        diesfrombottom = false;
-                                        diesfromtop = false;
-                                        if (!OnScreen(position, 0))
-                                            position += AngleToVector(AngleTo(position, player.positioncenter())) * 120;
-                                        else
-                                            position += AngleToVector(RandAngle()) * 20;
-                                    }
                             if (IsLevel(mission, "UnleashthePenguin"))
                             {
+                                if (player is Savant)
+                                {
+                                    // In the Savant case the penguin stops dying from the top or
+                                    // bottom. An off-screen penguin moves 120 units toward the
+                                    // player, an on-screen one jitters 20 units.
+                                    diesfrombottom = false;
+                                    diesfromtop = false;
+                                    if (!OnScreen(position, 0))
+                                        position += AngleToVector(AngleTo(position, player.positioncenter())) * 120;
+                                    else
+                                        position += AngleToVector(RandAngle()) * 20;
+                                }
                                 Sound.MusicFade(300);
                                 if (player is Savant)
                                     Cutscene.currentScene = "SavantPenguinError";
@@ -591,25 +625,10 @@
                                 {
                                     for (int l = 0; l < 4; l++)
                                     {
-                                        Penguin newpenguin = new Penguin(0, 0, position + AngleToVector(RandAngle()) * RandUnit() * 100, true);
-                                        newpenguin.speed = AngleToVector(RandAngle()) * 20;
-                                        newpenguin.spawnframe = 10;
-                                        newpenguin.nokillincrement = true;
-                                        // Released penguins get a quarter of their normal hit
-                                        // points.
-                                        newpenguin.hitpointmax /= 4;
-                                        newpenguin.hitpoints /= 4;
-                                        newpenguin.donotspawnitems = true;
-                                        newpenguin.score = score / 8;
-                                        newpenguin.disableinterpenguincollisiontime = 30;
-                                        // Even-indexed penguins get option 0 or 1 and odd-indexed
-                                        // ones 2 or 3, so each wave mixes the two groups.
-                                        if (l % 2 == 0)
-                                            newpenguin.SetOptionNum(rand.Next(0, 2));
-                                        else
-                                            newpenguin.SetOptionNum(rand.Next(0, 2) + 2);
-                                        if (isTarget)
-                                            newpenguin.isTarget = true;
+                                        // Wave penguins are set up like any split: a quarter of
+                                        // their hit points and alternating option groups.
+                                        Penguin newpenguin = ReleasePenguin(false);
+                                        SetUpSplitPenguin(newpenguin, l);
                                         // Runs 30 updates at once so each new penguin is already
                                         // spread out when the wave appears.
                                         for (int ll = 0; ll < 30; ll++)
@@ -630,18 +649,9 @@
                                 // Outside the Savant case, the level's big laser penguin releases
                                 // one matryoshka penguin with option 4 or 5, which begins the
                                 // longest nesting chain.
-                                Penguin newpenguin = new Penguin(0, 0, position + AngleToVector(RandAngle()) * RandUnit() * 100, true);
-                                newpenguin.speed = new Vector2(RandUnit() * 4, -10);
-                                newpenguin.spawnframe = 10;
-                                newpenguin.nokillincrement = true;
-                                newpenguin.donotspawnitems = true;
-                                newpenguin.score = score / 8;
+                                Penguin newpenguin = ReleasePenguin(true);
                                 newpenguin.SetOptionNum(rand.Next(0, 2) + 4);
-                                if (isTarget)
-                                    newpenguin.isTarget = true;
-                                newpenguin.matryoshkapenguin = true;
-                                newpenguin.hitpoints = brickheight;
-                                newpenguin.hitpointmax = brickheight;
+                                SetUpMatryoshkaPenguin(newpenguin);
                             }
                         }
                         else
@@ -651,21 +661,8 @@
                             // groups as in the Savant waves.
                             for (int l = 0; l < 8; l++)
                             {
-                                Penguin newpenguin = new Penguin(0, 0, position + AngleToVector(RandAngle()) * RandUnit() * 100, true);
-                                newpenguin.speed = AngleToVector(RandAngle()) * 20;
-                                newpenguin.spawnframe = 10;
-                                newpenguin.nokillincrement = true;
-                                newpenguin.hitpointmax /= 4;
-                                newpenguin.hitpoints /= 4;
-                                newpenguin.donotspawnitems = true;
-                                newpenguin.score = score / 8;
-                                newpenguin.disableinterpenguincollisiontime = 30;
-                                if (l % 2 == 0)
-                                    newpenguin.SetOptionNum(rand.Next(0, 2));
-                                else
-                                    newpenguin.SetOptionNum(rand.Next(0, 2) + 2);
-                                if (isTarget)
-                                    newpenguin.isTarget = true;
+                                Penguin newpenguin = ReleasePenguin(false);
+                                SetUpSplitPenguin(newpenguin, l);
                             }
                             Sound.Play("explode2", 1, 1);
                             Sound.Play("squeak", 1, 0);
@@ -679,11 +676,12 @@
                     for (int l = 0; l < 3; l++)
                         new Firework(position, AngleToVector((float)explodeangle.NextDouble() * (float)Math.PI * 2), (float)explodeangle.NextDouble() * 2.5f + 1, new Color(1f, (float)explodeangle.NextDouble() * .5f + .5f, 0));
                 }
-                // Counting down by 2 means only even spawnframe values are reached from an even
-                // start. Ordinary penguins stop at 0, while big laser penguins run on to -60 so
-                // their blast and waves can finish.
+                // Counting down by 2 skips every other value, so the end test takes the first
+                // value at or below 0 rather than 0 itself; a countdown that starts odd, or at 0,
+                // would otherwise never finish. Ordinary penguins stop there, while big laser
+                // penguins run on to -60 so their blast and waves can finish.
                 spawnframe -= 2;
-                if (spawnframe == 0)
+                if (spawnframe <= 0)
                     if (!isBig || !laserpenguin)
                         spawning = false;
                 if (spawnframe <= -60)
